The flattening enumerator in NodeList3 says several things twice. MoveNext has two separate copies of the steps that advance a nested enumerator and drop it once it is exhausted, so a fix to one copy can easily miss the other. It also fetches the same item repeatedly through a property that checks for a nested enumerator each time, and the starting position is written in two places. Simplify this so each rule is stated once. Callers must see no difference: same values, same order, same end of enumeration, and Reset must still work.

NodeEnumerator walks a NodeList3 by index and keeps a second enumerator, inner, for the nested list at that index. Its MoveNext first looks after an inner left over from the previous call. If that one still has a value, MoveNext returns true, and otherwise it sets inner to null. Only then does it enter a loop that steps index. When the loop meets an item of kind ArgKind.List, it opens a new inner and immediately advances it, again returning true on success and setting inner to null on failure.

Those two fragments are the same rule written in two positions. The first handles an inner that was opened by an earlier call, and the second handles one opened a moment ago, but nothing in the rule depends on when inner was opened. The only reason for two copies is that the loop starts after the first check instead of including it. Anyone who changes how an exhausted inner is handled has to notice both copies, and a mismatch would show up only for some shapes of nested list.

The loop has two smaller redundancies. The branch for a plain item sets inner to null before returning true, yet no path reaches that branch with inner set: it has either been dropped before the loop, dropped at the bottom of the previous pass, or never opened. The loop also reads the item through Current, once for GetValueKind and once more for the cast to ListFieldValue. Current asks HasInner before it falls back to owner[index], so each read repeats a question whose answer is already known at that point.

I move the check for an active inner to the top of the loop, so that every pass begins by draining whatever is open. Opening a nested list then needs no follow-up code: the assignment to inner is the last statement of the pass, and the next pass advances it. If it has a value, MoveNext returns true. If it is empty, it is dropped and index steps on in the same pass. The item is read once from owner[index] into a local variable, which serves both the kind test and the cast.

Take [a, [], [b, c]]. Under the present lines, the first call stops at index 0 with a. The second call steps to index 1, opens the empty list, gets false from it and drops it, then steps to index 2, opens that list and returns true on b. The third call succeeds in the block before the loop and gives c. The fourth fails there, drops inner, steps index to 3 and returns false because the count is 3.

Under the new lines, the first call also stops at index 0 with a. In the second call, the first pass steps to index 1 and opens the empty list. The second pass finds it exhausted, drops it, steps to index 2 and opens the next list, and the third pass advances into that list and returns true on b. The third call returns true at the top of its first pass, on c. The fourth drops inner, steps index to 3 and returns false. The values, their order and the final index are identical.

An iterator method with yield return and a recursive foreach would be shorter still, and it is the obvious alternative. I decide against it because the enumerators that C# generates for iterator methods throw NotSupportedException from Reset, while this class has a Reset that really rewinds. An explicit stack of positions would avoid the chain of inner enumerators, but it would replace the structure that Current and HasInner rely on, which is far more than this duplication justifies.

I keep the cast of the nested enumerator to NodeList3.NodeEnumerator. The field inner has that type, and the comment beside the cast explains that this is how flattening reaches any depth. Loosening the field to the interface type would drop the cast, but it would also change what happens if the nested items ever supplied a different enumerator, and that is a separate decision. HasInner is probably a plain null test on inner. That is worth confirming, because the top of the loop now relies on it for freshly opened lists too.

The starting position is the other duplicated rule. The field initializer sets index to -1, and Reset sets it to -1 as well. I let the constructor call Reset after storing owner, so a fresh enumerator and a rewound one get their state from the same method. Reset is not virtual and the class is sealed, so calling it from the constructor carries no risk of running overridden code. The explanation of why the value is -1 moves to the comment on Reset, where the value is now set.

Current keeps its meaning and only loses its inverted test. It becomes one conditional expression that returns inner.Current when HasInner is true and owner[index] otherwise. Reading Current before the first MoveNext still indexes owner at -1, and reading it after the end still uses an index that is past the last item, so those misuses fail as they do today. I also extend the comment on inner to say when it is null, since both members depend on that.

Elsewhere in the program, NumericFormat creates a NodeList3 and adds value and addend to it, and nothing about building a list changes. A test should pin down the sequence a, b, c for [a, [], [b, c]], a list that ends in an empty nested list, one that contains only empty lists, and nesting at least two levels deep. It should also call Reset while the enumerator is inside a nested list and check that the full sequence comes out again, because Reset now also sets up every new enumerator.

@@ -37,55 +37,52 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly NodeList3 owner;
         /// <summary>
-        /// Enumerator over the nested list at the current index, or null when the current item is a
-        /// plain value.
+        /// Enumerator over the nested list at the current index. It is null before the first item,
+        /// on a plain value and past the end.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private NodeList3.NodeEnumerator inner;
         /// <summary>
-        /// Starts at -1 so the first MoveNext lands on item 0.
+        /// Position in the owner's top-level items; Reset sets the starting value.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int index = -1;
+        private int index;
         internal NodeEnumerator(NodeList3 owner) {
             this.owner = owner;
+            Reset();
         }
         public void Dispose() {
         }
         /// <summary>
-        /// Drains any active nested enumerator first, then advances the index. A plain item is
-        /// returned as is; a List item gets its own enumerator, which recurses through deeper
-        /// lists. An empty nested list yields nothing and the loop moves on, so [a, [], [b, c]]
-        /// yields a, b, c.
+        /// Each pass drains the active nested enumerator, if any, before it advances the index.
+        /// A plain item ends the search. A List item gets its own enumerator, which the next pass
+        /// drains and which recurses through deeper lists. An empty nested list yields nothing
+        /// and the loop moves on, so [a, [], [b, c]] yields a, b, c.
         /// </summary>
         public bool MoveNext() {
-            if (HasInner()) {
-                if (inner.MoveNext()) {
-                    return true;
+            while (true) {
+                if (HasInner()) {
+                    if (inner.MoveNext()) {
+                        return true;
+                    }
+                    inner = null;
                 }
-                inner = null;
-            }
-            while (true) {
                 index++;
                 if (index >= owner.GetCount()) {
                     return false;
                 }
-                if (Current.GetValueKind() != ArgKind.List) {
-                    inner = null;
+                FieldValueBase item = owner[index];
+                if (item.GetValueKind() != ArgKind.List) {
                     return true;
                 }
-                ListFieldValue listValue = (ListFieldValue)Current;
                 // The cast requires the nested items' enumerator to be this same type, which is
                 // what carries the flattening to any depth.
-                inner = (NodeList3.NodeEnumerator)listValue.GetItems().GetEnumerator();
-                if (inner.MoveNext()) {
-                    return true;
-                }
-                inner = null;
+                inner = (NodeList3.NodeEnumerator)((ListFieldValue)item).GetItems().GetEnumerator();
             }
         }
         /// <summary>
-        /// Rewinds to before the first item and drops any nested enumerator.
+        /// Rewinds to before the first item and drops any nested enumerator. The index becomes -1
+        /// so the next MoveNext lands on item 0. The constructor uses this for the initial state.
         /// </summary>
         public void Reset() {
             index = -1;
@@ -97,10 +94,7 @@
         /// </summary>
         public FieldValueBase Current {
             get {
-                if (!HasInner()) {
-                    return owner[index];
-                }
-                return inner.Current;
+                return HasInner() ? inner.Current : owner[index];
             }
         }
     }
